Align works out how much room the laid-out row or column takes and stores it in TotalSize, but nothing uses that figure. Anyone who puts the elements inside a scroll view's content or a background panel has to resize that parent by hand after every Align, or the parent no longer matches its contents. The component should be able to do this itself. The user picks a RectTransform in the inspector and gets it sized along the alignment axis after each Align, with optional extra padding and a minimum size. Nothing should change when no container is chosen.

Align moves a cursor along the chosen axis. It places each active, non-null element at the cursor and advances by the element's width or height plus Spacing. At the end it stores the cursor's absolute distance minus Spacing in TotalSize. For Center it makes a second pass that starts at minus half of TotalSize. TotalSize is public, but the component itself uses it only for the Center pass. The only things it changes are the elements' positions, pivots and anchors.

That leaves a gap. When the elements sit in a scroll view's content or on a panel, the parent's size along the alignment axis has to follow the content. Today every caller has to read TotalSize after Align and set the parent's size itself. UpdateScrollList in the menu code takes a RectTransform and a width next to the UIAlign it drives, which probably means it does this by hand. Popups that realign their button rows would face the same chore. The component also runs in edit mode through the AlignNow tick box, and there no caller code runs at all, so an inspector-driven layout can't resize its own parent.

I'll add an optional FitContainer field of type RectTransform and two floats, ContainerPadding and ContainerMinSize. Both floats default to 0. When FitContainer is left empty, Align behaves exactly as before. When it is set, Align resizes it along the alignment axis to TotalSize plus ContainerPadding, never below ContainerMinSize and never below zero. The other axis of the container is left alone, because the row doesn't determine it.

I'll do the resize with RectTransform.SetSizeWithCurrentAnchors, using Axis.Horizontal or Axis.Vertical depending on AlignDirection. Writing sizeDelta directly would be simpler. But sizeDelta means size only when the container's two anchors coincide. A stretched scroll content has sizeDelta relative to its parent, so writing TotalSize there would be wrong. SetSizeWithCurrentAnchors turns the wanted size into the right sizeDelta for whatever anchors the container has, and it is part of UnityEngine, which the file already uses. I won't touch the container's pivot or anchors. Align already overwrites those on the elements when AdjustPivot is set, but the container belongs to the scene designer.

The resize goes right after TotalSize is computed and before the Center pass. That pass only repositions elements and never changes TotalSize, so the order doesn't affect the result. It also keeps the call inside the branch that only runs when UiElements has entries. For an empty or null list Align does nothing today, and TotalSize keeps its stale value. Resizing a container from a stale value would be worse than leaving it alone, so that case keeps its size.

One edge case matters here. If every entry is null or inactive with IgnoreInActive set, the cursor stays at zero and TotalSize becomes minus Spacing, so it is negative whenever Spacing is positive. That is why the new size is the largest of TotalSize plus ContainerPadding, ContainerMinSize and zero. The container can then never get a negative size, and ContainerMinSize keeps an emptied row from collapsing its panel. A container that is destroyed at runtime compares equal to null under Unity's overloaded equality, so the null check also skips it.

An example with present and new behaviour: horizontal, LeftOrBottom, StartingOffset 10, Spacing 5, widths 100 and 50. The elements land at x 10 and 115, the cursor ends at 170 and TotalSize is 165, as the existing comment says. Today no other object changes. With FitContainer set and ContainerPadding 10, the container becomes 175 wide. The elements' positions are the same as before.

A second example: horizontal Center, StartingOffset 0, Spacing 10, widths 100 and 50. The first pass ends the cursor at 160, TotalSize is 150, and the Center pass places the elements at x -75 and 35. With a container and no padding, its width becomes 150, which matches the span from -75 to 75. If both elements are deactivated instead, TotalSize is -10. The container gets ContainerMinSize when that is positive, and 0 otherwise.

Callers that set only AlignDirection, AlignJustified, Spacing, IgnoreInActive or StartingOffset and then call Align see no difference. The new field is null unless someone assigns it. I'll also document the new fields, note on TotalSize that the container is sized from it, and extend the header comment so it still describes everything Align does.

A test should build a row like the existing LeftOrBottom case and give it a container with a padding. It should check that the container's rect width equals TotalSize plus padding, and that the element positions are unchanged. A second case should deactivate every element and check that the container width equals ContainerMinSize and is not negative. A third should use a vertical row and check that only the container's height changes. Finally, aligning with FitContainer left null should leave every other object exactly as it was.

@@ -4,7 +4,9 @@
  * elements from StartingOffset toward the chosen side and records their extent in TotalSize. For
  * Center it makes a second pass that starts again at minus half that extent. It also runs in edit
  * mode: Start aligns when AlignOnStart is set, and ticking AlignNow in the inspector triggers one
- * Align and then clears itself.
+ * Align and then clears itself. When FitContainer is set, Align also resizes that RectTransform
+ * along the alignment axis to TotalSize plus ContainerPadding, never below ContainerMinSize or
+ * zero, and leaves its other axis, pivot and anchors as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +39,29 @@
 	public float Spacing = 0;
 
 	/// <summary>
+	/// Optional RectTransform, typically the parent of the elements or a scroll view's content,
+	/// that is resized after each Align so its size along AlignDirection is TotalSize plus
+	/// ContainerPadding. Leave empty to keep the container's size untouched.
+	/// </summary>
+	public RectTransform FitContainer;
+
+	/// <summary>
+	/// Extra space added to TotalSize when FitContainer is resized.
+	/// </summary>
+	public float ContainerPadding = 0;
+
+	/// <summary>
+	/// Smallest size FitContainer is given along AlignDirection, so a short row or one whose
+	/// elements are all skipped does not collapse it.
+	/// </summary>
+	public float ContainerMinSize = 0;
+
+	/// <summary>
 	/// Holds the cursor's final distance minus the trailing gap. For example, horizontal and
 	/// LeftOrBottom with StartingOffset 10, Spacing 5 and widths 100 and 50: the elements land at x
 	/// 10 and 115, the cursor ends at 170, and TotalSize is 165, which includes the offset.
+	/// FitContainer, when set, is sized from this value; with ContainerPadding 10 it would become
+	/// 175 wide.
 	/// </summary>
 	[HideInInspector] public float TotalSize;
 
@@ -144,6 +166,10 @@
 				TotalSize = Mathf.Abs(startPos.x) - Spacing;
 			}
 
+			// The Center pass below only moves elements and leaves TotalSize as it is, so the
+			// container can be sized now for every justification.
+			ResizeContainer();
+
 			if(AlignJustified == UIAlignJustified.Center)
 			{
 				if(AlignDirection == UIAlignDirection.Vertical)
@@ -212,6 +238,24 @@
 			}
 		}
 		return pivot;
+	}
+
+	private void ResizeContainer()
+	{
+		if(FitContainer == null)
+		{
+			return;
+		}
+		// TotalSize is minus Spacing when every element was skipped, so clamp at zero.
+		float size = Mathf.Max(TotalSize + ContainerPadding, ContainerMinSize, 0f);
+		if(AlignDirection == UIAlignDirection.Vertical)
+		{
+			FitContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
+		}
+		else
+		{
+			FitContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
+		}
 	}
 	
 	// Update is called once per frame
